Planning a curved cladding covering and measuring one back out of Revit are inverses, but each works out the host's circle, its walking direction and the covering's offset from the named face on its own. The sign rules for flipped hosts, interior faces and column faces are written twice, in different shapes. A correction to one side can miss the other, and an imported covering would then quietly come back with the wrong reveal or stations. Give both directions a single statement of that geometry. Every planned wall, refusal text and measured result must stay as it is today.

The planning side turns a covering's stations, reveal and thickness into an arc on the host's circle. Measure does the opposite: it takes the arc Revit holds and recovers stations and reveal. The two only make sense as a pair, because a covering that goes out and comes back has to describe itself the same way both times.

Today nothing in the code holds them together. Planning fits a circle through three points in feet, converts centre and radius to metres, and takes the sign of a cross product for the walking direction. Measure does the same fit twice, once for the host and once for the covering, and spells out the cross product two more times. That makes three copies of one sign convention.

The face offset is the riskier duplicate. Planning computes finishDistance, then outwardSign, then normalOffset, and subtracts direction times the flip sign times that offset from the radius. Measure divides the difference of the radii by direction times the flip sign, subtracts finishDistance, multiplies by outwardSign and takes off half the thickness. That is the correct inverse, but a reader has to do the algebra to see it, with a good many other lines between the two. Measure also calls its intermediate value reveal, although at that point it is the distance from the host axis to the shell's middle; the true reveal only appears in the constructor argument.

I want two small private types beside the existing Feet helper. PlanArc holds the circle of a curved run, its start and its direction, and answers questions about stations and angles. ShellFace holds the host radius, the finish distance and the two signs, and offers RadiusFor and RevealAt as adjacent one-line inverses. Anyone who changes one of them then has the other directly underneath.

A lighter option is to pull out only the cross product and leave the rest alone. That removes the most obvious repetition but leaves the reveal algebra split, which is where a mistake would be hardest to notice. The other extreme is one type that carries everything. I prefer two, because Measure also needs an arc for the covering itself, and that arc has no face, finish or flip of its own.

Take a host from (5, 0) through (0, 5) to (-5, 0). The cross product is 50, so the direction is 1 and the radius is 5. Assume an exterior finish distance of 0.1, a reveal of 0 and a thickness of 0.02. The present planning lines give a normal offset of 0.11 and a covering radius of 4.89. RadiusFor gives 5 minus 1 times (0.1 + 0.01), the same 4.89. Going back, the present lines compute 0.11, then 0.01, then 0; RevealAt evaluates the same expression and also gives 0.

The interior face exercises the other sign. On the same host with an assumed finish distance of -0.1, the offset is -0.11 and the radius is 5.11. Measured back, the quotient is -0.11, the distance past the finish is -0.01, the outward sign turns it to 0.01, and half the thickness brings it to 0. A flipped host negates the divisor in the same way. Both signs are ±1 by the time they are used, since planning and Measure each refuse a direction of 0 before they build a ShellFace.

Column faces keep their own rule: the finish distance is 0 and the outward sign is 1, whatever the face text says. With a reveal of 0.03 and a thickness of 0.02 on that circle, the shell sits at radius 4.96 and reads back as 0.03. The rule and its comment move into ShellFace.On, so it is stated once for both directions.

The angles need some care. Measure takes the covering's start and end angles about the host's centre, not about the centre fitted to the covering. The two centres may differ by up to 1e-6 feet on each axis, so using the covering's own centre would shift results slightly. I therefore ask the host's PlanArc for the station and the travel, and use the covering's PlanArc only for its radius, direction and centre check. For the same reason PlanArc keeps its centre in feet: the 1e-6 tolerance is applied to feet today, and applying it to metres would loosen it more than threefold.

Turn handling also has to survive. On the radius 5 host, a covering that starts at station 17 sits at an angle of 3.4 radians, which Atan2 reports as about -2.883. StationOf then gives about -14.416, and the existing rounding against the circumference of about 31.416 adds one turn and returns 17. That rounding stays in Measure because it depends on the source's own start distance. The wrap of the travel into a single turn needs nothing from the source, so it moves into TravelBetween.

The refusals must not change their order or wording. PlanArc.Through returns null only when the circle fit fails, so planning still answers that the three axis points make no circle. A direction of 0 is carried through as a value, which keeps the separate message about the points lying on one line. The sweep test against a full turn keeps reading radius and direction as before. Measure still yields null for a missing circle, differing centres, a zero or opposite direction, no travel, or a finish distance that is not finite.

Floating-point order matters if the outcome is to be identical and not merely close. I keep the grouping of each formula: direction times station before dividing by the radius, the two integer signs multiplied together before they meet the offset, and the centre converted from feet before the subtraction. For ordinary finite geometry I expect the same doubles as now.

No caller has to change. The add-in's curved geometry reader calls Measure, and that method keeps its parameters and its nullable result. Both new types are private, so no new surface appears for other code to rely on. I also leave the rest of the CreateWallCommand construction alone, since it only needs the start, end and middle points with their X and Y.

A useful test goes round the loop: plan a covering, measure the resulting wall, and compare the stations, offsets and reveal with what went in, within a small tolerance. It should cover both walking directions, both wall faces, a flipped and an unflipped host, a column face, and a start station beyond half a turn. Alongside that, I would pin the covering radius for one exterior and one interior case as plain numbers, because a sign error made consistently in both directions would pass the loop while putting the wall on the wrong side.

@@ -49,18 +49,12 @@
         {
             return (null, "its host or its patch holds a value that is not a finite number");
         }
-        // The host's circle, fitted through its three axis points in feet.
-        var axis = ElementAxis.ThroughPoint(Feet(host.StartXMeters, host.StartYMeters), Feet(host.EndXMeters, host.EndYMeters), Feet(interior.X, interior.Y));
-        if (!axis.TryGetCircle(out var centre, out var feetRadius))
+        // The host's circle and the way the host walks round it.
+        if (PlanArc.Through(host.StartXMeters, host.StartYMeters, host.EndXMeters, host.EndYMeters, interior.X, interior.Y) is not { } arc)
         {
             return (null, "its host's three axis points make no circle");
         }
-        var cx = RevitLengthUnits.ToMeters(centre.X);
-        var cy = RevitLengthUnits.ToMeters(centre.Y);
-        var radius = RevitLengthUnits.ToMeters(feetRadius);
-        // Which way the host walks: the sign of the cross product of its interior point and its end, both seen from its start.
-        var direction = Math.Sign((interior.X - host.StartXMeters) * (host.EndYMeters - host.StartYMeters)
-            - (interior.Y - host.StartYMeters) * (host.EndXMeters - host.StartXMeters));
+        var (radius, direction) = (arc.Radius, arc.Direction);
         // The patch's sweep as an angle on the host's circle; one Revit arc carries less than a full turn.
         var sweepAngle = (patch.EndDistanceMeters - patch.StartDistanceMeters) / radius;
         if (direction == 0 || !double.IsFinite(sweepAngle) || sweepAngle >= 2 * Math.PI)
@@ -68,26 +62,16 @@
             return (null, direction == 0 ? "its host's three axis points lie on one line"
                 : $"it runs {CladdingSurfacePlan.Meters(patch.EndDistanceMeters - patch.StartDistanceMeters)} along an arc of radius {CladdingSurfacePlan.Meters(radius)}, a full turn or more; one Revit arc carries less");
         }
-        // A column has no finish line to ride: its covering rides its face's centre. A wall rides the named finish.
-        var finishDistance = host.IsColumnFace ? 0 : CladdingSurfacePlan.FinishFaceDistance(host, patch.Face);
-        var outwardSign = host.IsColumnFace || patch.Face == "exterior" ? 1 : -1;
-        var normalOffset = finishDistance + outwardSign * (patch.NormalOffsetMeters + command.ThicknessMeters / 2);
         // A radius at or under half the shell thickness has no circle for one Revit arc to carry.
-        var coveringRadius = radius - direction * (host.Flipped ? -1 : 1) * normalOffset;
+        var coveringRadius = ShellFace.On(arc, host, patch.Face).RadiusFor(patch.NormalOffsetMeters, command.ThicknessMeters);
         if (!double.IsFinite(coveringRadius) || coveringRadius <= command.ThicknessMeters / 2)
         {
             return (null, $"its radius on that face, {CladdingSurfacePlan.Meters(coveringRadius)}, is not more than half its thickness, {CladdingSurfacePlan.Meters(command.ThicknessMeters / 2)}");
         }
-        var startAngle = Math.Atan2(host.StartYMeters - cy, host.StartXMeters - cx);
-        (double X, double Y) AtStation(double station)
-        {
-            var angle = startAngle + direction * station / radius;
-            return (cx + coveringRadius * Math.Cos(angle), cy + coveringRadius * Math.Sin(angle));
-        }
-        var start = AtStation(patch.StartDistanceMeters);
-        var end = AtStation(patch.EndDistanceMeters);
+        var start = arc.PointAt(patch.StartDistanceMeters, coveringRadius);
+        var end = arc.PointAt(patch.EndDistanceMeters, coveringRadius);
         // The arc's interior point sits at the patch's middle station.
-        var middle = AtStation(patch.StartDistanceMeters / 2 + patch.EndDistanceMeters / 2);
+        var middle = arc.PointAt(patch.StartDistanceMeters / 2 + patch.EndDistanceMeters / 2, coveringRadius);
         return (new CreateWallCommand(command.SourceName, start.X, start.Y, end.X, end.Y, levelElevation,
             patch.TopOffsetMeters - patch.BottomOffsetMeters, command.ThicknessMeters, patch.Face == "exterior", patch.Face, command.TypeName,
             CladdingSurfacePlan.FinishFlipped(host, patch.Face), host.BaseElevationMeters + host.BaseOffsetMeters + patch.BottomOffsetMeters - levelElevation, 0,
@@ -114,46 +98,31 @@
         {
             return null;
         }
-        var hostAxis = ElementAxis.ThroughPoint(Feet(host.StartXMeters, host.StartYMeters), Feet(host.EndXMeters, host.EndYMeters), Feet(hostInterior.X, hostInterior.Y));
-        var actualAxis = ElementAxis.ThroughPoint(Feet(actual.StartXMeters, actual.StartYMeters), Feet(actual.EndXMeters, actual.EndYMeters), Feet(interior.X, interior.Y));
-        if (!hostAxis.TryGetCircle(out var hostCentre, out var hostRadius) || !actualAxis.TryGetCircle(out var actualCentre, out var actualRadius)
-            || Math.Abs(hostCentre.X - actualCentre.X) > 1e-6 || Math.Abs(hostCentre.Y - actualCentre.Y) > 1e-6)
-        {
-            return null;
-        }
-        var hostDirection = Math.Sign((hostInterior.X - host.StartXMeters) * (host.EndYMeters - host.StartYMeters)
-            - (hostInterior.Y - host.StartYMeters) * (host.EndXMeters - host.StartXMeters));
-        var direction = Math.Sign((interior.X - actual.StartXMeters) * (actual.EndYMeters - actual.StartYMeters)
-            - (interior.Y - actual.StartYMeters) * (actual.EndXMeters - actual.StartXMeters));
-        if (hostDirection == 0 || direction != hostDirection)
-        {
-            return null;
-        }
-        var radius = RevitLengthUnits.ToMeters(hostRadius);
-        var coveringRadius = RevitLengthUnits.ToMeters(actualRadius);
-        var centreX = RevitLengthUnits.ToMeters(hostCentre.X);
-        var centreY = RevitLengthUnits.ToMeters(hostCentre.Y);
-        var hostStartAngle = Math.Atan2(host.StartYMeters - centreY, host.StartXMeters - centreX);
-        var startAngle = Math.Atan2(actual.StartYMeters - centreY, actual.StartXMeters - centreX);
-        var endAngle = Math.Atan2(actual.EndYMeters - centreY, actual.EndXMeters - centreX);
+        var hostArc = PlanArc.Through(host.StartXMeters, host.StartYMeters, host.EndXMeters, host.EndYMeters, hostInterior.X, hostInterior.Y);
+        var actualArc = PlanArc.Through(actual.StartXMeters, actual.StartYMeters, actual.EndXMeters, actual.EndYMeters, interior.X, interior.Y);
+        if (hostArc is null || actualArc is null || !hostArc.SharesCentreWith(actualArc))
+        {
+            return null;
+        }
+        if (hostArc.Direction == 0 || actualArc.Direction != hostArc.Direction)
+        {
+            return null;
+        }
         // The covering's start station on the host's arc, taken on the turn nearest the patch's own start.
-        var circumference = 2 * Math.PI * radius;
-        var startStation = direction * (startAngle - hostStartAngle) * radius;
+        var circumference = 2 * Math.PI * hostArc.Radius;
+        var startStation = hostArc.StationOf(actual.StartXMeters, actual.StartYMeters);
         startStation += Math.Round((source.StartDistanceMeters - startStation) / circumference) * circumference;
-        var travel = direction * (endAngle - startAngle);
-        travel = (travel % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
-        var reveal = (radius - coveringRadius) / (direction * (host.Flipped ? -1 : 1));
-        var finishDistance = host.IsColumnFace ? 0 : CladdingSurfacePlan.FinishFaceDistance(host, source.Face);
-        var outwardSign = host.IsColumnFace || source.Face == "exterior" ? 1 : -1;
+        var travel = hostArc.TravelBetween(actual.StartXMeters, actual.StartYMeters, actual.EndXMeters, actual.EndYMeters);
+        var shellFace = ShellFace.On(hostArc, host, source.Face);
         var bottomOffset = actual.BaseElevationMeters + actual.BaseOffsetMeters - host.BaseElevationMeters - host.BaseOffsetMeters;
-        if (travel <= 0 || !double.IsFinite(finishDistance))
-        {
-            return null;
-        }
-        return CladdingSurfacePlan.RetainMeasuredCutEvidence(new WallCladdingPatchSpec(startStation, startStation + travel * radius,
+        if (travel <= 0 || !double.IsFinite(shellFace.FinishDistance))
+        {
+            return null;
+        }
+        return CladdingSurfacePlan.RetainMeasuredCutEvidence(new WallCladdingPatchSpec(startStation, startStation + travel * hostArc.Radius,
             bottomOffset, bottomOffset + actual.HeightMeters,
             source.Face, default, default,
-            outwardSign * (reveal - finishDistance) - actual.ThicknessMeters / 2,
+            shellFace.RevealAt(actualArc.Radius, actual.ThicknessMeters),
             source.ColumnFace, default), source);
     }
 
@@ -190,6 +159,66 @@
     }
 
     private static PointXYZ Feet(double x, double y) => new(RevitLengthUnits.ToFeet(x), RevitLengthUnits.ToFeet(y), 0);
+
+    /// A curved run in plan: its circle, its start and the way it walks. In metres, but for the centre, which stays in the
+    /// feet it was fitted in. Direction is 1 counter-clockwise, -1 clockwise, and 0 when the three points lie on one line.
+    private sealed record PlanArc(double CentreXFeet, double CentreYFeet, double Radius, double StartX, double StartY, int Direction)
+    {
+        /// The run through two ends and a point between them, or null when they make no circle.
+        public static PlanArc? Through(double startX, double startY, double endX, double endY, double interiorX, double interiorY)
+        {
+            var axis = ElementAxis.ThroughPoint(Feet(startX, startY), Feet(endX, endY), Feet(interiorX, interiorY));
+            if (!axis.TryGetCircle(out var centre, out var feetRadius))
+            {
+                return null;
+            }
+            // The sign of the cross product of the interior point and the end, both seen from the start.
+            var direction = Math.Sign((interiorX - startX) * (endY - startY) - (interiorY - startY) * (endX - startX));
+            return new PlanArc(centre.X, centre.Y, RevitLengthUnits.ToMeters(feetRadius), startX, startY, direction);
+        }
+
+        public bool SharesCentreWith(PlanArc other)
+            => Math.Abs(CentreXFeet - other.CentreXFeet) <= 1e-6 && Math.Abs(CentreYFeet - other.CentreYFeet) <= 1e-6;
+
+        /// The point at a station of this run, moved along its radius onto the concentric circle of the given radius.
+        public (double X, double Y) PointAt(double station, double radius)
+        {
+            var angle = AngleOf(StartX, StartY) + Direction * station / Radius;
+            return (RevitLengthUnits.ToMeters(CentreXFeet) + radius * Math.Cos(angle), RevitLengthUnits.ToMeters(CentreYFeet) + radius * Math.Sin(angle));
+        }
+
+        /// The station a point stands at on this run, give or take whole turns.
+        public double StationOf(double x, double y) => Direction * (AngleOf(x, y) - AngleOf(StartX, StartY)) * Radius;
+
+        /// The angle walked this run's way from one point to another, from 0 up to a full turn.
+        public double TravelBetween(double fromX, double fromY, double toX, double toY)
+        {
+            var travel = Direction * (AngleOf(toX, toY) - AngleOf(fromX, fromY));
+            return (travel % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+        }
+
+        private double AngleOf(double x, double y)
+            => Math.Atan2(y - RevitLengthUnits.ToMeters(CentreYFeet), x - RevitLengthUnits.ToMeters(CentreXFeet));
+    }
+
+    /// The face a covering's shell rides on a curved host. RadiusFor and RevealAt are each other's inverse: change them together.
+    private sealed record ShellFace(double HostRadius, double FinishDistance, int OutwardSign, int InwardTurn)
+    {
+        /// A column has no finish line to ride: its covering rides its face's centre. A wall rides the named finish.
+        public static ShellFace On(PlanArc arc, WallPatchHostFrame host, string face) => new(
+            arc.Radius,
+            host.IsColumnFace ? 0 : CladdingSurfacePlan.FinishFaceDistance(host, face),
+            host.IsColumnFace || face == "exterior" ? 1 : -1,
+            arc.Direction * (host.Flipped ? -1 : 1));
+
+        /// The radius of the shell's middle when it stands the given reveal off the face.
+        public double RadiusFor(double reveal, double thickness)
+            => HostRadius - InwardTurn * (FinishDistance + OutwardSign * (reveal + thickness / 2));
+
+        /// The reveal off the face of a shell whose middle has the given radius.
+        public double RevealAt(double radius, double thickness)
+            => OutwardSign * ((HostRadius - radius) / InwardTurn - FinishDistance) - thickness / 2;
+    }
 
     /// Whether the patch's outline, if it has one, is exactly the rectangle its stations and offsets span: every edge runs
     /// along one of its four sides, every corner lies inside it, and the outline's shoelace area equals the rectangle's.
